The column-stiffened yield line equation for the extended end plate states its Y_c formula separately in each Calc overload, and again in two complete log templates whose placeholder numbers are shifted by one against each other. A correction to any term has to be repeated in every copy, and a missed one would leave the two overloads disagreeing, or the report showing something other than what was computed. We want the formula and its logged form each maintained in a single place. Results, log text and both Calc signatures must stay exactly as they are.

WriteToLog currently has two complete branches. When MustApplyTimesFactor says the factor has to be shown, it writes a template with the factor at {7}, symbols at {8} to {16}, values at {17} to {25} and the result at {26}, then returns. Otherwise it falls through to a second template describing the same expression, with symbols from {7}, values from {16} and the result at {25}. Each branch carries its own string array, and apart from the factor entry the two arrays hold the same things in the same order.

The nine-double Calc has the same trouble on the arithmetic side. It spells out the whole sum, tests IsLogginActive and calls WriteToLog with 1.0. The header comment says both overloads share the formula and one is scaled by TimesFactor, so the expression is written out once per overload. Together with the templates, where each branch has a symbolic half and a numeric half, one equation is kept by hand in far more copies than it needs.

The cause of the duplicated templates is the position of the factor. Because it sits at {7}, ahead of everything that varies, its presence renumbers all the symbols, all the values and the result. The two strings therefore look different although they say the same thing, and comparing them means subtracting one from every index. That is the sort of comparison a reviewer gets wrong, and a slip would show up only as a wrong symbol or number in a printed calculation, with no failure anywhere.

So I move the factor to the end of the argument array, at {26}. The remaining indices then become the ones the unfactored template already uses: {7} to {15} for symbols, {16} to {24} for values and {25} for the result. None of them depends on whether the factor is shown. The symbolic half and the numeric half become two local strings, and the factored case wraps each of them in "{26} * (" and ")". The surrounding "{6} = ", the " = " between the halves and the closing "{5}{25}{5}" are then common to both cases.

I check the wrapping against the present text. The factored template reads {6} = {7} * ( symbolic half ) = {7} * ( numeric half ) = {5}{26}{5}. With the factor at {26} and the rest one lower, the new string has the same characters between placeholders and every placeholder resolves to the same entry. The unfactored template has no outer parentheses, and leaving both strings unwrapped reproduces it exactly. The spacing around the multiplication sign matters here, because the text goes into a report that people may compare.

In the unfactored case the array now carries one entry that its template never refers to. That is already normal for this call: "~*s~" at {0} and "~*S~" at {1} are passed today and neither template mentions them. An index as high as {26} is not new either, since the factored result uses it. The only additional work is formatting the factor when it is not shown, which happens only on the logging path and costs next to nothing.

I considered leaving the factor at {7} and always passing it there, which would also give a single numbering. It works, but it puts an often unused slot in the middle of the sequence, and the next reader would wonder why the symbols start at {8}. I also considered generating the numeric half from the symbolic half by adding nine to each index. That removes one more copy, but it replaces a readable string with parsing code, and the two halves now stand next to each other where the offset of nine is easy to check by eye.

For the arithmetic, the nine-double overload can simply call the ten-double one with 1.0 in front. I prefer that to a private helper for the raw sum, because the scaled overload already is the general case and a third method would add a name without adding anything else. The argument counts differ, so overload resolution picks the ten-double method and there is no risk of the method calling itself. Multiplying a double by 1.0 returns the same value, infinities included, and NaN stays NaN, so a zero spacing behaves as before.

Logging follows along. The nine-double overload passes 1.0 to WriteToLog today, and after the change the ten-double overload receives 1.0 as its TimesFactor and passes that on. The logging check must live in one overload only, otherwise an unscaled calculation would be written twice; for that reason the delegating method contains nothing but the call.

A worked example: b_cf = 10, h_1mep = 10, p_si = 2, h_3mep = 6, s = 3, h_0mep = 12, p_s0 = 2, g = 4, p_b = 2. The first group is 5 times (5 + 2 + 10), which is 85. The second is 0.5 times (50 + 24 + 60), which is 67, and g/2 adds 2. The nine-double call returns 154 from its own expression today; under the new lines it returns 1.0 times the same sum, again 154. With a shown factor of 2, the logged b_cf symbol moves from slot {8} to {7} and the factor from {7} to {26}, while the line still reads factor, asterisk, parenthesis, expression.

The moment end plate specification code calls the nine-double overload with its own bolt row distances and spacings, so that signature must not move, and it does not. Callers of the ten-double overload, if there are any, are also unaffected. The comments do need attention: the header describes each overload handing its inputs to the log, and the WriteToLog summary documents the shifted numbering. Both would be false afterwards, so they are rewritten together with the code.

A test should pin the 154 example through both overloads, with factor 1.0 for the scaled one, and check that a factor of 2 gives 308. For the log, the useful check is the full rendered line in both forms, using nine distinct input values so that swapped indices cannot hide behind equal numbers. The unfactored line should contain no factor and no outer parentheses, and a single unscaled call with logging active should write exactly one line.

@@ -1,9 +1,10 @@
 /*
  * Computes Y_c as a closed-form sum over b_cf, the h_0mep, h_1mep and h_3mep values and the
  * spacings p_si, p_s0, s, g and p_b, and writes the evaluation to the equation log when logging is
- * active. Both Calc overloads share the formula, one of them scaled by TimesFactor. Each hands all
- * inputs plus the result to WriteToLog, which renders the formula symbolically and then
- * numerically. The class keeps no state between calls.
+ * active. The formula is written once, in the Calc overload that scales it by TimesFactor; the
+ * other overload calls that one with a factor of 1.0. All inputs plus the result go to WriteToLog,
+ * which renders the formula symbolically and then numerically from one template. The class keeps no
+ * state between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,54 +16,24 @@
 	public class EqMEPExtendedConfig4YieldLineMechanismColumnStiffened : EqEquation
 	{
 		/// <summary>
-		/// The template mirrors Calc term for term. With a factor shown, {7} is TimesFactor,
-		/// symbols take {8} to {16}, values take {17} to {25} and the result is {26}; without the
-		/// factor every index moves down one.
+		/// The template mirrors the formula in Calc term for term. Symbols take {7} to {15}, values
+		/// take {16} to {24} in the same order and the result is {25}. TimesFactor comes last, at
+		/// {26}, so that no other index depends on whether it is shown; when it is not shown, {26}
+		/// goes unused.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double b_cf, double h_1mep, double p_si, double h_3mep, double s, double h_0mep, double p_s0, double g, double p_b, double Result)
 		{
+			// Both strings hold the same expression; each value index is its symbol index plus nine.
+			string symbols = "{7}/2*({8}*(1/{9}) + {10}*(1/{11}) + {12}*(1/{11} + 1/{13})) + " +
+				"2/{14}*({8}*({9} + 3*{15}/2) + {10}*({11} + {15}/2) + {12}*({11} + {13})) + {14}/2";
+			string values = "{16}/2*({17}*(1/{18}) + {19}*(1/{20}) + {21}*(1/{20} + 1/{22})) + " +
+				"2/{23}*({17}*({18} + 3*{24}/2) + {19}*({20} + {24}/2) + {21}*({20} + {22})) + {23}/2";
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{12}) + {13}*(1/{12} + 1/{14})) + 2/{15}*({9}*" +
-					"({10} + 3*{16}/2) + {11}*({12} + {16}/2) + {13}*({12} + {14})) + {15}/2) = {7} * ({17}/2*({18}" +
-					"*(1/{19}) + {20}*(1/{21}) + {22}*(1/{21} + 1/{23})) + 2/{24}*({18}*({19} + 3*{25}/2) + {20}*({21} + " +
-					"{25}/2) + {22}*({21} + {23})) + {24}/2) = {5}{26}{5}", new string[]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Y_c),
-					TimesFactor.ToSmartString(DataType.Number),
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_cf),
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_1mep),
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_si),
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_3mep),
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.s),
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_0mep),
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_s0),
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g),
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_b),
-					b_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					p_si.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					h_3mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					h_0mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					p_s0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					p_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-				}, "Yield line Meth.");
-				// Returning here keeps the unfactored line from being written as well.
-				return;
+				symbols = "{26} * (" + symbols + ")";
+				values = "{26} * (" + values + ")";
 			}
-			AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{11}) + {12}*(1/{11} + 1/{13})) + 2/{14}*({8}*({9} + 3*" +
-				"{15}/2) + {10}*({11} + {15}/2) + {12}*({11} + {13})) + {14}/2 = {16}/2*({17}*(1/{18}) + {19}" +
-				"*(1/{20}) + {21}*(1/{20} + 1/{22})) + 2/{23}*({17}*({18} + 3*{24}/2) + {19}*({20} + {24}/2) + {21}*(" +
-				"{20} + {22})) + {23}/2 = {5}{25}{5}", new string[]
+			AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{25}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -89,7 +60,8 @@
 				p_s0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				p_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				TimesFactor.ToSmartString(DataType.Number)
 			}, "Yield line Meth.");
 		}
 
@@ -113,17 +85,13 @@
 		}
 
 		/// <summary>
-		/// This unscaled overload is chosen by having nine doubles instead of ten. It logs with a
-		/// factor of 1.0, so MustApplyTimesFactor decides whether a factor appears in the log.
+		/// This unscaled overload is chosen by having nine doubles instead of ten. It calls the
+		/// ten-double overload with a factor of 1.0, which leaves the value unchanged and also does
+		/// the logging, so MustApplyTimesFactor decides whether a factor appears in the log.
 		/// </summary>
 		public static double Calc(double b_cf, double h_1mep, double p_si, double h_3mep, double s, double h_0mep, double p_s0, double g, double p_b)
 		{
-			double result = b_cf / 2.0 * (h_1mep * (1.0 / p_si) + h_3mep * (1.0 / s) + h_0mep * (1.0 / s + 1.0 / p_s0)) + 2.0 / g * (h_1mep * (p_si + 3.0 * p_b / 2.0) + h_3mep * (s + p_b / 2.0) + h_0mep * (s + p_s0)) + g / 2.0;
-			if (IsLogginActive())
-			{
-				WriteToLog(1.0, b_cf, h_1mep, p_si, h_3mep, s, h_0mep, p_s0, g, p_b, result);
-			}
-			return result;
+			return Calc(1.0, b_cf, h_1mep, p_si, h_3mep, s, h_0mep, p_s0, g, p_b);
 		}
 	}
 }
